The join event fires at most once for the component's whole lifetime. After the first join it never fires again. If the local client disconnects and later joins another lobby, listeners hear nothing. Leaving a session is not reported at all. Nothing notices that the client has dropped.

I'd like an opt-in mode that keeps watching after the first join. In that mode, it should report when the client is no longer connected. It should then fire the join event again on the next join, so each session gets one join notification.

The default behaviour must stay exactly as it is today.

Today the coroutine runs `while (!_fired)`. On each step it checks `IsClientConnected()` and, with `waitForLocalPlayer` on, also `HasLocalPlayerObject()`. When those pass it calls `FireOnce()`, which sets `_fired` and invokes `onJoined`. Once `_fired` is true the loop condition fails after the next wait and the coroutine ends. Nothing ever clears `_fired`. A later disable and enable restarts the loop, but it exits at once.

For a player-hosted game where the same client can leave a lobby and join another, that means the join hook only ever serves the first session. It also means there is no signal for leaving, even though the component already polls the exact state that would reveal it.

The smallest honest fix is an opt-in flag, `rearmOnDisconnect`, defaulting to false, plus a second `onLeft` UnityEvent. With the flag on, the loop keeps running while `_fired` is true and watches the connection. When `IsClientConnected()` turns false, it calls a new private `Rearm()`. That method clears `_fired` and invokes `onLeft`. The loop then falls back into the normal waiting branch and fires `onJoined` again on the next join.

The loop condition becomes `!_fired || rearmOnDisconnect`. With the flag off, that is the same as today's condition, so the default path is unchanged. In the example scene the component is added with `waitForLocalPlayer = true` and a listener on `onJoined`. That code compiles and behaves as before, because it never touches the new flag.

I considered judging "left" by the inverse of the full join condition, that is, also rearming when the local ClientPlayer drops out of `ClientPlayer.list` while still connected. I decided against it. The player list probably churns during scene loads or respawns, so the event could flap: `onLeft` then `onJoined` within one session. That is exactly the duplicate firing the once-per-session contract is meant to avoid.

Connection loss is the clean boundary of a session. `waitForLocalPlayer` therefore keeps meaning what it means now, a stricter condition for firing `onJoined`. It does not affect leaving.

I also considered a public reset method that callers invoke themselves. That pushes the disconnect detection onto every user, even though this component already polls for it. So the flag is the better fit.

Some edge cases need care. If the component is disabled while rearm mode is on, `OnDisable` stops the loop as it does now. When it is enabled again, the loop restarts with `_fired` still true and keeps watching. If the client disconnected in the meantime, the first step sees that, calls `Rearm()` and invokes `onLeft` immediately. I think that is correct, since the leave really happened.

If `rearmOnDisconnect` is switched on at runtime after the loop has already exited, nothing happens until the next enable, because the coroutine is gone. I'm accepting that rather than restarting coroutines from a property setter. The field is a plain serialized bool, and the intended use is setting it before enable.

`Rearm()` clears `_fired` before invoking `onLeft`. A listener that inspects state, or even disables the component, therefore sees a consistent "not joined" state.

Two examples show the difference. With the flag off, the client connects, the first step fires `onJoined`, and the loop ends after one wait. The client then disconnects and reconnects, and nothing more is invoked. That is identical to today.

With the flag on, the client connects and `onJoined` fires, with `_fired` becoming true. Polling continues every `pollInterval`, which still falls back to 0.2 seconds when non-positive. On the first poll after the disconnect, `onLeft` fires and `_fired` is false. On the first poll after the reconnect (and, with `waitForLocalPlayer`, once the player is listed), `onJoined` fires a second time.

The header comment currently says the event fires once and that a later enable exits without firing. That is only true in the default mode now, so I rewrite it to describe both modes. The comment about the check running before the first wait stays true and stays in place.

A test should pin down several things. With the flag off, toggling the connection after the first join never invokes either event again. With the flag on, a connect, disconnect, connect sequence yields exactly join, leave, join, in that order. While staying connected in rearm mode, neither event repeats. With the flag on, a disconnect that happens while the component is disabled produces one `onLeft` on re-enable.

@@ -1,8 +1,10 @@
 /*
- * Invokes a UnityEvent once, when the local client is connected, or with waitForLocalPlayer on,
+ * Invokes a UnityEvent when the local client is connected, or with waitForLocalPlayer on,
  * when its own ClientPlayer is also listed. A coroutine started on enable polls these conditions
- * every pollInterval until it fires. _fired stays set afterwards, so a later enable restarts the
- * loop but it exits at once without firing again.
+ * every pollInterval. By default it fires once: _fired stays set afterwards, so a later enable
+ * restarts the loop but it exits at once without firing again. With rearmOnDisconnect on, the
+ * loop keeps running after firing; once the client is no longer connected it clears _fired,
+ * invokes onLeft and waits for the next join, so onJoined fires once per session.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,14 @@
         [Tooltip("How often to poll the condition (seconds).")]
         public float pollInterval = 0.2f;
 
+        [Tooltip("If ON, keeps watching after firing: when the client disconnects, onLeft fires and onJoined can fire again on the next join. If OFF, onJoined fires only once.")]
+        public bool rearmOnDisconnect = false;
+
         [Header("Event")]
         public UnityEvent onJoined;
+
+        [Tooltip("Invoked when the client disconnects after onJoined fired. Only used with rearmOnDisconnect ON.")]
+        public UnityEvent onLeft;
 
         private bool _fired;
         private Coroutine _loop;
@@ -42,16 +50,27 @@
             // start.
             var wait = new WaitForSeconds(pollInterval <= 0f ? 0.2f : pollInterval);
 
-            while (!_fired)
+            // Without rearmOnDisconnect the loop ends after firing; with it the loop keeps
+            // watching the connection so it can rearm for the next session.
+            while (!_fired || rearmOnDisconnect)
             {
-                // The check runs before the first wait, so a client that is already connected
-                // fires on the loop's first step.
-                if (IsClientConnected())
+                if (!_fired)
                 {
-                    if (!waitForLocalPlayer || HasLocalPlayerObject())
+                    // The check runs before the first wait, so a client that is already connected
+                    // fires on the loop's first step.
+                    if (IsClientConnected())
                     {
-                        FireOnce();
+                        if (!waitForLocalPlayer || HasLocalPlayerObject())
+                        {
+                            FireOnce();
+                        }
                     }
+                }
+                else if (!IsClientConnected())
+                {
+                    // Leaving is judged by the connection alone, so player list churn within a
+                    // session does not make the events flap.
+                    Rearm();
                 }
                 yield return wait;
             }
@@ -80,5 +99,13 @@
             _fired = true;
             onJoined?.Invoke();
         }
+
+        private void Rearm()
+        {
+            if (!_fired) return;
+            // Cleared before invoking so listeners already see the "not joined" state.
+            _fired = false;
+            onLeft?.Invoke();
+        }
     }
 }
